The chat view only ever works with the view model it is constructed with. If `ViewModel` is assigned a different instance later, the data context, the login form and the login handling all stay with the first one, while loading the view initialises the new one. The screen then mixes two chat sessions.

Make the view follow its `ViewModel`. A newly assigned view model should get its own login form, or its chat if it has already logged in through this view. It should be initialised even when the view is already on screen. A login on a replaced view model must not change what is displayed. Assigning null should leave an empty view that still loads cleanly.

`ViewModel` is a dependency property, so it invites assignment after construction, whether from code, a binding or a view host. The constructor treats it as fixed, though. It stores its argument in `ViewModel`, copies that once into `DataContext`, builds one `LoginChatControl` around it and attaches one login handler to it. The property is registered without metadata, so nothing in the view reacts when the value changes afterwards.

Take two view models, A passed to the constructor and B assigned later. Under the present lines `ViewModel` returns B, but `DataContext` is still A and the panel still holds the login control built for A. A successful login on A puts up a `ContentControl` for A, and a login on B does nothing here because no handler was ever attached to B. Meanwhile `ChatView_OnLoaded` calls `Initialize` on whatever `ViewModel` is at that moment, which is B. So the initialised object and the displayed object are different ones.

The cause is that setup hangs on the constructor instead of on the property. I move it behind a property-changed callback, and the constructor keeps only the assignment that triggers it. Putting the logic in the CLR setter looks simpler, but WPF bindings and styles write the dependency property directly and bypass that setter, so the view would still drift in those cases. The callback also stays silent when the same instance is assigned again, so a host that repeats the assignment does not reset the login form.

The login handler needs more care. The natural approach is to detach from the old view model on every change, but the handler is an async lambda and detaching it means storing it under the exact delegate type of `LoginSuccessfulEventHandler`, which these lines do not establish. Instead I attach once per view model and let the handler check, on the dispatcher, whether its view model is still the current one. Checking there rather than when the event is raised matters, because the assignment can change between the raise and the queued callback.

Ignoring a login on a replaced view model creates a follow-up question: what to show if that view model comes back. If A logs in while B is displayed and A is then reassigned, showing A's login form again would be wrong. So the handler always records the success for its own view model before deciding whether to touch the panel, and the callback consults that record. I keep it in a `ConditionalWeakTable` holding a `StrongBox<bool>`. Its keys are weak, so the table does not keep replaced view models alive, and `GetValue` runs its factory when there is no entry yet, which ties the single subscription to the single record. A dictionary would work too, but it would hold every view model for as long as the view lives.

With the new lines, the constructor assigning A gives `DataContext` A and a login form for A. Assigning B clears the panel, sets `DataContext` to B and adds a login form for B. A login on A now only marks A as logged in, while a login on B swaps in the chat for B. Reassigning A then shows A's chat directly. The one limit is that nothing here observes a logout, so whether a view model can log out and come back still has to be checked.

Initialisation has to follow as well. `Loaded` already covers a view model assigned before the view appears, but one assigned to a loaded view would wait for the next load. The callback therefore calls `Initialize` itself when `IsLoaded` is true. A view model that returns to a loaded view is initialised again, which matches the present handler, since that one calls `Initialize` on every load. Null becomes a legitimate state: the panel is emptied, the data context is null, and the loaded handler skips the call it would otherwise make on a null reference.

For the ordinary case of a single view model, I want nothing to move. The first assignment does not clear the panel, just as the constructor does not today, so anything the markup places there survives until login. The chat control keeps its margin and data context, and a repeated login on the current view model still builds a fresh one. The handler is now attached just before the login control is created instead of just after, which should not matter because the swap is queued on the dispatcher anyway.

A test needs an STA thread, a running `Application` and two fake view models. It should pin down that `DataContext` and the panel's child change with `ViewModel`, that a login on the replaced instance leaves the child alone, and that reassigning that instance then shows its chat. It should also check that going from A to B and back to A produces only one chat swap per login, that assigning to a loaded view calls `Initialize` on the new instance, and that a null view model leaves an empty panel and does not throw on load.

@@ -3,8 +3,11 @@
  * panel. When the view model raises LoginSuccessfulEventHandler, it replaces that control with the
  * chat ContentControl, which in turn hosts a ChatRoom. The same IChatViewModel instance is handed
  * to every child control, so login state and messages are shared across them.
+ * Assigning another view model rebuilds the screen for it: its chat if it has already logged in
+ * through this view, otherwise its login control.
  */
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Platform.ViewModels.ViewModels.Utility.Chat;
 using Platform.Wpf.Views.Utility.Chat.Controls;
@@ -24,7 +27,13 @@
         /// null if the stored value is not an IChatViewModel.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty =
-            DependencyProperty.Register("ViewModel", typeof(IChatViewModel), typeof(ChatView));
+            DependencyProperty.Register("ViewModel", typeof(IChatViewModel), typeof(ChatView),
+                new PropertyMetadata(null, OnViewModelChanged));
+
+        // Records per view model whether its login has succeeded. The keys are weak, so the table
+        // does not keep a replaced view model alive.
+        private readonly ConditionalWeakTable<IChatViewModel, StrongBox<bool>> _loginStates =
+            new ConditionalWeakTable<IChatViewModel, StrongBox<bool>>();
 
         public IChatViewModel ViewModel
         {
@@ -48,38 +57,72 @@
             InitializeComponent();
 
             ViewModel = viewModel;
-            this.DataContext = ViewModel;
-            var c = new LoginChatControl(viewModel);
-             Content.Children.Add(c);
+        }
+
+        private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ChatView)d;
+            if (e.OldValue != null)
+                view.Content.Children.Clear();
+
+            view.ShowViewModel((IChatViewModel)e.NewValue);
+        }
+
+        private void ShowViewModel(IChatViewModel viewModel)
+        {
+            this.DataContext = viewModel;
+            if (viewModel == null)
+                return;
+
+            if (_loginStates.GetValue(viewModel, TrackLogin).Value)
+                ShowChat(viewModel);
+            else
+                Content.Children.Add(new LoginChatControl(viewModel));
+
+            // Before the view is loaded, ChatView_OnLoaded does this.
+            if (IsLoaded)
+                viewModel.Initialize();
+        }
+
+        private StrongBox<bool> TrackLogin(IChatViewModel viewModel)
+        {
+            var isLoggedIn = new StrongBox<bool>();
              // The swap is marshalled to the application dispatcher so the panel is changed on the
-             // UI thread whichever thread raises the event; clearing first removes the login
-             // control before the chat content is added.
+             // UI thread whichever thread raises the event. A view model that is no longer
+             // current only has its login recorded.
              viewModel.LoginSuccessfulEventHandler += async () =>
                 {
                     var dispatcher = Application.Current.Dispatcher;
                     await dispatcher.InvokeAsync(() =>
                     {
-                        Content.Children.Clear();
-                        // This resolves to the chat Controls.ContentControl, not the WPF control
-                        // of the same name, because this file does not import
-                        // System.Windows.Controls.
-                        var contentControl = new ContentControl(viewModel)
-                        {
-                            DataContext = viewModel,
-                            Margin = new Thickness(5)
-                        };
+                        isLoggedIn.Value = true;
+                        if (ReferenceEquals(ViewModel, viewModel))
+                            ShowChat(viewModel);
+                    });
+                };
+            return isLoggedIn;
+        }
+
+        private void ShowChat(IChatViewModel viewModel)
+        {
+            Content.Children.Clear();
+            // This resolves to the chat Controls.ContentControl, not the WPF control of the same
+            // name, because this file does not import System.Windows.Controls.
+            var contentControl = new ContentControl(viewModel)
+            {
+                DataContext = viewModel,
+                Margin = new Thickness(5)
+            };
                     
-                        Content.Children.Add(contentControl);
-                    });
-
-                };
+            Content.Children.Add(contentControl);
          
    
         }
 
         private void ChatView_OnLoaded(object sender, RoutedEventArgs e)
         {
-            ViewModel.Initialize();
+            if (ViewModel != null)
+                ViewModel.Initialize();
 
         }
 
